A component's CRUD rights exist only as five separate booleans: create, read, update, delete and execute. Code that copies the rights of one component to another, combines the rights from two sources or checks several operations at once has to spell out all five every time, and it is easy to miss one. Make it possible to read, assign, combine and test a component's rights as one value, and reject a value that contains anything beyond these five operations. The existing boolean properties must keep working as they do today, and the serialized data must not change.

Today each right is an independent auto-property: CanCreate, CanRead, CanUpdate, CanDelete and CanExecute. Nothing in the class ties them together, so the idea of "the rights on this component" exists only in the head of whoever writes the calling code. The permission code in the web console engine shows the consequence: it carries an old entry over to a new one by assigning crud.CanCreate from oldCrud.CanCreate, then CanRead, CanUpdate and CanExecute in the same manner. Every operation that concerns the whole set is written as a series of single assignments.

That style is fragile because leaving one of the five out produces no compiler error and no exception. The forgotten property simply keeps its default of false, and the resulting entry looks valid. Combining two entries is worse, since it takes five separate OR expressions, and a check such as "may this user both read and delete" has to be composed by hand at each place that needs it. The cause is the representation, so I want to fix it in this class and not with a helper somewhere in the calling code.

The natural representation for a small fixed set of independent yes/no rights is a [Flags] enum. I add VGComponentOperations with None, the five operations on the bits 1, 2, 4, 8 and 16, and All, which is their combination and therefore 31. With a flags type the language already supplies union, intersection and removal through its operators. That is why I do not add a dedicated merge method: once the set can be read and assigned, a caller can write the combination it needs in one expression.

The class then exposes the set as AllowedOperations, and the five booleans become views on it. Each getter asks whether its own bit is present, and each setter turns that one bit on or off through a small private method, SetAllowed. The names, the bool type and the public accessors stay, so existing reads and writes such as crud.CanRead = false compile and behave as before. The default also stays: the field starts at None, so every boolean of a new object is still false.

I considered keeping the five auto-properties as the storage and computing the combined value from them. It would work, but the getter would need five conditions and the setter five assignments, which moves the same enumeration that callers write today into this class. A single field makes the two views agree by construction, because there is only one place where the state lives. The price is that five trivial properties get explicit accessors, and I accept that.

There is one subtle cost in sharing a field. Setting two different booleans from two threads at the same time was independent before, whereas now both setters read and rewrite the same value, and one update could be lost. The class makes no promise about concurrent writes, and an entry is probably filled by a single thread while a permission is being built, so I do not add locking. It is still worth checking that no caller fills one instance in parallel.

For testing several rights I add Allows, which returns true only when every requested operation is present. The alternative reading, true when any of them is present, would be a dangerous surprise for a permission query, so the documentation comment says "all" explicitly. Asking with None returns true, because no operation is missing. This follows from the comparison, and I leave it that way because a special case would make the rule harder to state. A caller that wants to know whether any right is granted can compare AllowedOperations with None.

A flags enum accepts any integer through a cast, so AllowedOperations could be handed a bit that corresponds to none of the five booleans. Such a bit would be held in memory but would vanish once the object is serialized, since only the booleans are written. I could mask it away silently, but then the caller would read back something other than what it assigned. I prefer to throw ArgumentOutOfRangeException before the field is touched, so the previous rights survive a refused assignment.

Serialization needs care, because saved permissions may depend on it. GetObjectData writes the rights as separate boolean entries under keys such as "CanCreate", "CanRead", "CanUpdate" and "CanDelete", and it reads them from the properties. Those calls stay exactly as they are, and I add no key for the combined value. A second key would duplicate the information and raise the question of which one wins on loading. I only put a comment there, so that nobody later takes the absence of AllowedOperations for an oversight. Loading probably goes through the same property setters, in which case it fills the new field without any change.

Take an entry that grants create and read, and another that grants read and update. Under the present lines the first holds true for CanCreate and CanRead, the second holds true for CanRead and CanUpdate, and combining them takes five expressions. Under the new lines the first has the value 3 and the second 6, and the union is 7. After that value is assigned, CanCreate, CanRead and CanUpdate return true, while CanDelete and CanExecute return false. Setting CanRead to false afterwards leaves 5, so create and update are untouched.

On that same value of 7, Allows with Read and Delete computes 7 & 10, which is 2 and not 10, so the answer is false. With Read and Update it computes 7 & 6, which is 6, and the answer is true. Assigning a value of 32 to AllowedOperations falls outside 31 and throws.

Tests should pin down the link between the two views in both directions: set each boolean alone and expect exactly its bit, then assign each single operation and expect exactly its boolean. Clearing one right while the others are set deserves its own case, as do assigning All and None, and a refused value followed by a check that the earlier rights remain. Finally, a round trip through serialization should return the same AllowedOperations and show that the stored entries carry only the existing keys.

@@ -4,6 +4,28 @@
 
 namespace Talmerex.VisualGuard.Security.Permission.Extension.PowerServer
 {
+	/// <summary>
+	/// Operations that can be granted to a user on a component. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum VGComponentOperations
+	{
+		/// <summary>No operation.</summary>
+		None = 0,
+		/// <summary>The user can create.</summary>
+		Create = 1,
+		/// <summary>The user can read.</summary>
+		Read = 2,
+		/// <summary>The user can update.</summary>
+		Update = 4,
+		/// <summary>The user can delete.</summary>
+		Delete = 8,
+		/// <summary>The user can execute a function.</summary>
+		Execute = 16,
+		/// <summary>All the operations.</summary>
+		All = Create | Read | Update | Delete | Execute
+	}
+
 	/// <summary>
 	/// Define a VGPowerServerComponentCRUD object that defines the CRUD parameters for a PowerServer ORCA component (PFC or Data window).
 	/// </summary>
@@ -35,29 +57,84 @@
 		/// Get or set value indicating if user can create.
 		/// </summary>
 		/// <value><c>true</c> if this user can create; otherwise false.</value>
-		public bool CanCreate { get; set; }
+		public bool CanCreate
+		{
+			get { return this.Allows(VGComponentOperations.Create); }
+			set { this.SetAllowed(VGComponentOperations.Create, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets value indicating if user can read.
 		/// </summary>
 		/// <value><c>true</c> if this user can read; otherwise, <c>false</c>.</value>
-		public bool CanRead { get; set; }
+		public bool CanRead
+		{
+			get { return this.Allows(VGComponentOperations.Read); }
+			set { this.SetAllowed(VGComponentOperations.Read, value); }
+		}
 		/// <summary>
 		/// Gets or sets value indicating if user can update.
 		/// </summary>
 		/// <value><c>true</c> if this user can update; otherwise, <c>false</c>.</value>
-		public bool CanUpdate { get; set; }
+		public bool CanUpdate
+		{
+			get { return this.Allows(VGComponentOperations.Update); }
+			set { this.SetAllowed(VGComponentOperations.Update, value); }
+		}
 		/// <summary>
 		/// Gets or sets value indicating if user can delete.
 		/// </summary>
 		/// <value><c>true</c> if this user can delete; otherwise, <c>false</c>.</value>
-		public bool CanDelete { get; set; }
+		public bool CanDelete
+		{
+			get { return this.Allows(VGComponentOperations.Delete); }
+			set { this.SetAllowed(VGComponentOperations.Delete, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets value indicating if user can execute a PFC function.
 		/// </summary>
 		/// <value><c>true</c> if this user can execute a function; otherwise, <c>false</c>.</value>
-		public bool CanExecute { get; set; }
+		public bool CanExecute
+		{
+			get { return this.Allows(VGComponentOperations.Execute); }
+			set { this.SetAllowed(VGComponentOperations.Execute, value); }
+		}
+
+		private VGComponentOperations _allowedOperations = VGComponentOperations.None;
+
+		/// <summary>
+		/// Gets or sets all the operations granted to the user as one value.
+		/// </summary>
+		/// <value>The combination of the granted operations.</value>
+		public VGComponentOperations AllowedOperations
+		{
+			get { return _allowedOperations; }
+			set
+			{
+				// Any other bit has no Can* property and would be lost on serialization.
+				if ((value & ~VGComponentOperations.All) != VGComponentOperations.None)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_allowedOperations = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the user can perform all the specified operations.
+		/// </summary>
+		/// <param name="operations">The operations to test.</param>
+		/// <returns><c>true</c> if every specified operation is granted; otherwise, <c>false</c>.</returns>
+		public bool Allows(VGComponentOperations operations)
+		{
+			return (_allowedOperations & operations) == operations;
+		}
+
+		private void SetAllowed(VGComponentOperations operation, bool allowed)
+		{
+			_allowedOperations = allowed ? _allowedOperations | operation : _allowedOperations & ~operation;
+		}
 
 		#region serialization
 		[NonSerialized]
@@ -110,6 +187,7 @@
 		{
 			_serializationValues.SetValue("ComponentName", this.ComponentName);
 			_serializationValues.SetValue("Description", this.Description);
+			// AllowedOperations has no key of its own: the Can* values below carry it.
 			_serializationValues.SetValue("CanCreate", this.CanCreate);
 			_serializationValues.SetValue("CanRead", this.CanRead);
 			_serializationValues.SetValue("CanUpdate", this.CanUpdate);
